The texts typed per language in the SelderexLive inspector areas never reach anyone who asks this manager for a string. Every request goes to the XML loader with the key name alone, so the language resolved for the key has no effect on the lookup. We want a per-component inspector option, off by default, that makes the texts written there win for the requested language. The loader should still answer where nothing is written or the entry is blank. Components that leave the option off must behave exactly as today, so wording can be tried or overridden without touching the XML.

The class holds two sources of text and serves only one. GetStringUni receives a key and a language, drops the language, and returns XMLLangLoader.main.GetString with the key's name. The summary says so openly: GetString uses only the loader, and GetFromTextArea is not called from it. The public list of areas, with an entry per language, therefore has no influence on what a caller gets. Someone who fills in a text there sees it in the inspector and nowhere else through this path.

The language side makes the gap more noticeable. GetString starts from the language on the key data and replaces Language.None with the current one from LanguagesManager, so by the time GetStringUni runs there is a concrete request. The loader call has no parameter for it. Probably the loader answers in whatever language it has loaded, though that still has to be checked in the loader itself. The inspector entries are the only data here that can be matched against the resolved language, which is a good reason to let them take part.

I want this as a choice on the component, because existing scenes and prefabs may well carry old or half-finished texts in those areas. Switching every component over would change wording that nobody meant to change. A public bool that starts as false suits this, in the same style as updateNames, and components saved before the field existed should come up with it unticked. With it off, GetStringUni goes straight to the same loader call with the same argument. LoginScenes maps GroupStringKeyDataType.SelderexLive to this type, and that registration needs only the class name, which stays.

The order of the two sources deserves a thought. The opposite arrangement, loader first and areas as a safety net, would need a reliable sign that the loader has no text for a key. I don't know from this code whether it returns null, an empty string, the key itself or something else, so a fallback built on that would rest on a guess. Looking in the areas first needs no such knowledge: whether an entry exists is decided by the loop in this class, and the loader's answer is passed on untouched, whatever it is.

GetFromTextArea almost does the lookup already, but its result blends two situations. It returns the closing empty literal when nothing matches, and an entry that exists but was left blank could look just the same. Rather than have GetStringUni interpret that literal, I move the search into a private FindInTextAreas that reports with a bool whether an entry was found and hands the text out separately. GetFromTextArea stays protected with the same signature, in case a derived class uses it. It returns the found text as it stands, even a null one, and otherwise the same literal as before.

Moving the loop means reading it precisely, and its comment is wrong. It claims that later areas with the same key are never reached. In fact nothing leaves the outer loop when a matching area lacks the language; only a matching entry returns. So a second area with the same key is searched whenever the first has no entry for that language. I keep that behaviour, since it is what GetFromTextArea does today, and word the comment to match. The note on the empty result should likewise speak of every area with the key, not of a single one.

A blank entry needs a decision. Someone may well add a row for a language and fill it in later, and showing an empty label in the meantime would be worse than showing the loader's text. With the option on, GetStringUni therefore accepts a found text only when string.IsNullOrEmpty says it has content. A blank entry that comes first still ends the search, so a filled duplicate in a later area is not used and the loader answers. That keeps one rule for which entry counts, shared with GetFromTextArea. Text made only of spaces counts as written, because I'd rather not second-guess deliberate content.

Take a hypothetical key Foo whose area has an It entry with the text "Ciao", requested with Language.It. Under the present lines the loader is asked for "Foo" and its answer is returned; "Ciao" is never looked at. Under the new lines the result is the same while the option is off, and "Ciao" once it is ticked. If the key carries Language.None and the current language is It, the resolved language is It, so the ticked option gives "Ciao" there too.

Now let the same request find the It entry blank, or find no It entry in any area keyed Foo. With the option ticked, the first case finds an entry and rejects it for having no content, while the second finds nothing. Both then reach the loader call with "Foo", exactly as at present. GetFromTextArea called directly for the second case still gives the closing literal, because it never turns to the loader.

Tests should pin the default first: with areas filled and the option off, the loader's answer comes back. With it on, they should cover a written entry, a blank entry, a missing language and Language.None. One more should use two areas with the same key where only the second has the language, since the old comment would lead a reader to expect the opposite. The header and the class summary both describe the loader as the only source, so they have to mention the option, and a tooltip should tell whoever ticks it that blank entries still come from the loader.

@@ -1,5 +1,6 @@
 /*
- * Provides SelderexLive texts through the XML loader, keyed by the enum name. OnValidate pins the
+ * Provides SelderexLive texts through the XML loader, keyed by the enum name. When textAreasFirst is
+ * ticked, a text written in the inspector areas is used before the loader's. OnValidate pins the
  * group type. When updateNames is ticked, it relabels each inspector area with its key name and
  * each per-language entry with its language name, then resets the flag so this runs once per tick.
  */
@@ -7,13 +8,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Area manager for SelderexLive keys. GetString uses only the loader; GetFromTextArea is not called
-/// from GetString.
+/// Area manager for SelderexLive keys. By default GetString uses only the loader. With textAreasFirst
+/// ticked it searches the text areas for the requested language first, and asks the loader when
+/// they have no text for it. GetFromTextArea reads only the areas, whatever the option says.
 /// </summary>
 public class SelderexLiveGroupStringKeyDataManager : GroupStringKeyData
 {
     public List<SelderexLiveStringKeyTextArea> selderexLiveStringKeyTextArea = new List<SelderexLiveStringKeyTextArea>();
     public bool updateNames = false;
+    [Tooltip("Use the texts written in the areas above before those of the XML loader. Missing or blank entries still come from the loader.")]
+    public bool textAreasFirst = false;
     private void OnValidate()
     {
         _groupStringKeyDataType = GroupStringKeyDataType.SelderexLive;
@@ -52,7 +56,8 @@
 	{
         SelderexLiveStringKeyData selderexLiveStringKeyData = stringKeyData as SelderexLiveStringKeyData;
 		Language lang = selderexLiveStringKeyData.language;
-		// Language.None on the key resolves to the current LanguagesManager language.
+		// Language.None on the key resolves to the current LanguagesManager language. Only the
+		// text areas are searched by language; the loader is given the key name alone.
 		if( lang == Language.None )
 		{
 			lang = LanguagesManager.main.ActualLanguage;
@@ -62,13 +67,35 @@
 
     private string GetStringUni(SelderexLiveStringKey stringText, Language language)
 	{
+		if( textAreasFirst )
+		{
+			string areaText;
+			// An entry left blank in the inspector counts as not written, so the loader still
+			// answers for it.
+			if( FindInTextAreas( stringText, language, out areaText ) && !string.IsNullOrEmpty( areaText ) )
+			{
+				return areaText;
+			}
+		}
 		return XMLLangLoader.main.GetString( stringText.ToString() );
 	}
    
 	protected string GetFromTextArea(SelderexLiveStringKey selderexLiveStringKey, Language language)
     {
-        // The first area whose key matches is searched. Later areas with the same key are never
-        // reached.
+		string text;
+		if( FindInTextAreas( selderexLiveStringKey, language, out text ) )
+		{
+			return text;
+		}
+        // An empty string means no area has the key, or no area with the key has an entry for the
+        // language.
+        return "";
+    }
+
+	private bool FindInTextAreas(SelderexLiveStringKey selderexLiveStringKey, Language language, out string text)
+    {
+        // The first entry that matches both key and language wins, even if its text is blank. A
+        // later area with the same key is searched only when the earlier ones lack the language.
         foreach (SelderexLiveStringKeyTextArea gst in selderexLiveStringKeyTextArea)
         {
             if( gst.key == selderexLiveStringKey )
@@ -77,13 +104,13 @@
 				{
 					if (st.language == language)
 					{
-						return st.text;
+						text = st.text;
+						return true;
 					}
 				}
 			}
         }
-        // An empty string means no area has the key, or the matching area has no text for the
-        // language.
-        return "";
+        text = null;
+        return false;
     }
 }
